Once a category is opened in the emote picker, it cannot be closed again without closing the whole panel. Clicking the same category button a second time just replays the same dimming and leaves the group open. The category bar stays greyed out until the picker is hidden.

Designers want an inspector option so that selecting the already open category closes it. The bar should then fade back to full brightness while the panel stays up. Scenes that do not tick the option must behave exactly as they do today.

Right now ShowEmoteGroup always does the same thing, whatever state the panel is in. It deactivates every group from index 1 upward and makes sure EmoteGroup[0], the category bar, is active. It then walks the bar's active images with a 1-based counter j. The image whose position appears in the group's name is tweened to 0.6 grey, and every other image goes to 0.35. Finally it activates the requested group.

Nothing records which category is open, and nothing ever undoes the dimming except Show and OnDisable. Both of those reset the bar images to white with a zero-duration DOColor. So once a player opens a category, the only way back to a clean bar is to hide the whole picker. On the calling side, CanvasGUIHandler opens the panel with Show and EmoteHandler closes it with Hide, and neither offers anything in between.

Take a concrete case: a group named "EmoteGroup2" and a bar with three active images. The first click leaves image two at 0.6 and images one and three at 0.35, and opens the group. A second click on the same button runs the exact same code. It closes and reopens the group in the same frame and restarts tweens towards colours the images already have. Visually nothing happens, and the bar remains dimmed.

The option I want is a serialized bool, CollapseOnReselect, defaulting to false. The default matters. Unity gives newly added fields their initializer value when existing prefabs deserialize, so every current scene keeps today's behaviour until a designer ticks the box. Making toggling unconditional would silently change how existing menus respond to a repeated click, and that is not mine to decide for every scene.

To know whether a click is a reselect, the panel needs to remember the last group ShowEmoteGroup opened. I'll keep a private m_OpenGroup field. It is set at the end of ShowEmoteGroup and cleared whenever the bar goes back to its neutral state, which happens in Show, in OnDisable and in the new collapse path.

The reselect check compares the argument with m_OpenGroup and also requires the group to be activeSelf. That second condition guards against the group having been switched off by something other than this panel. In that case a click should open it again rather than "close" something already closed.

The collapse itself deserves to be a public method, CollapseEmoteGroup, rather than inline code in ShowEmoteGroup. A scene can then also wire a back or close-category button to it directly through the inspector's button events, the same way category buttons presumably call ShowEmoteGroup today. It deactivates groups 1 and up with the same loop ShowEmoteGroup uses. That leaves the bar active, and the panel and black background stay as they are. It then returns the bar images to white and clears m_OpenGroup.

For the colour reset I considered copying the foreach that already appears twice, in Show and OnDisable, into the new method as a third copy. Instead I'll pull it into a private ResetBarColors helper that takes the duration. Show and OnDisable call it with 0f, exactly as before. The collapse calls it with 0.2f so the bar brightens over the same time ShowEmoteGroup uses to dim it. The helper keeps the true argument to GetComponentsInChildren, so inactive images are reset too, just as the two existing loops do. That matters because the dimming loop skips inactive images and could leave earlier colours on them. The comment in Show about passing true moves to describe the helper call, and the file header gains a sentence about the new reselect behaviour so it stays accurate.

With the option ticked, the example plays out differently. The first click on "EmoteGroup2" dims the bar to 0.6 and 0.35 as today and sets m_OpenGroup. The second click finds the same active group, so the bar images tween to 1,1,1 over 0.2 seconds, groups 1 and up close, and m_OpenGroup becomes null. A third click opens and dims again. Clicking a different category while one is open still takes the normal path, because m_OpenGroup does not match. The old group closes in the loop, the new one opens and becomes m_OpenGroup. With the option off, the early return never triggers and only the extra assignment runs, which changes nothing visible.

Several edge cases come with this. Show clears m_OpenGroup, so after a hide and reshow the first category click always opens. This is important because Show deactivates all groups without going through ShowEmoteGroup. OnDisable clears it too, since Hide deactivates the panel and a stale reference would otherwise survive into the next session. A very fast sequence is also possible: collapse, then a new category within 0.2 seconds. That starts a second DOColor on the same images while the first is running. This is the same overlap the existing code already has when switching categories quickly, so the change introduces nothing new there.

A test, or a quick check in a scene, should pin down several things. With the option off, two clicks on the same category leave it open and dimmed. With it on, the second click closes the group and returns every bar image, inactive ones included, to white. A third click reopens it with the matching 0.6 highlight. After Hide and Show, a single click on the previously open category opens it rather than collapsing. Calling CollapseEmoteGroup directly with no category open simply re-whitens an already white bar and leaves the bar active.

@@ -1,8 +1,9 @@
 /*
  * Emote picker. Show darkens the background, chooses the co-op or non-co-op emote from the game
  * type and opens the category bar (EmoteGroup[0]). ShowEmoteGroup opens one category and dims the
- * bar's images around it. Hide deactivates the panel, which triggers OnDisable to reset the fade,
- * the groups and the image colours for the next Show.
+ * bar's images around it. With CollapseOnReselect ticked, selecting the category that is already
+ * open closes it again and fades the bar back to white. Hide deactivates the panel, which triggers
+ * OnDisable to reset the fade, the groups and the image colours for the next Show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [Space(20)]
     public GameObject EmoteCoop;
     public GameObject EmoteProutPasCoop;
+
+    [Space(20)]
+    [Tooltip("When ticked, selecting the category that is already open closes it again and restores the bar.")]
+    public bool CollapseOnReselect = false;
+
+    /// <summary>
+    /// Category opened by the last ShowEmoteGroup, or null when only the bar is showing.
+    /// </summary>
+    GameObject m_OpenGroup;
 
     #region Unity Event Functions
 
@@ -46,12 +56,9 @@
             o.SetActive(false);
         }
 
-        // Passing true includes inactive children, so images dimmed by an earlier ShowEmoteGroup
-        // return to white instantly.
-        foreach (UnityEngine.UI.Image r in EmoteGroup[0].GetComponentsInChildren<UnityEngine.UI.Image>(true))
-        {
-            r.DOColor(new Color(1, 1, 1), 0f);
-        }
+        // Images dimmed by an earlier ShowEmoteGroup return to white instantly, inactive ones included.
+        ResetBarColors(0f);
+        m_OpenGroup = null;
 
         BlackPanel.SetActive(true);
         BlackPanel.GetComponent<CanvasGroup>().DOFade(0.6f, 0.2f);
@@ -66,6 +73,13 @@
 
     public void ShowEmoteGroup(GameObject _emoteGroupGameObject)
     {
+        // Selecting the open category again closes it when the option is ticked.
+        if (CollapseOnReselect && _emoteGroupGameObject == m_OpenGroup && _emoteGroupGameObject.activeSelf)
+        {
+            CollapseEmoteGroup();
+            return;
+        }
+
         // Index 0 is the category bar and stays open, so only the groups from index 1 are closed.
         for (int i = 1; i < EmoteGroup.Length; i++)
         {
@@ -91,6 +105,21 @@
             j++;
         }
         _emoteGroupGameObject.SetActive(true);
+        m_OpenGroup = _emoteGroupGameObject;
+    }
+
+    /// <summary>
+    /// Closes the open category and brings the bar back to its undimmed state, leaving the panel open.
+    /// </summary>
+    public void CollapseEmoteGroup()
+    {
+        for (int i = 1; i < EmoteGroup.Length; i++)
+        {
+            EmoteGroup[i].SetActive(false);
+        }
+
+        ResetBarColors(0.2f);
+        m_OpenGroup = null;
     }
 
     #endregion
@@ -110,13 +139,23 @@
             o.SetActive(false);
         }
 
-        foreach (UnityEngine.UI.Image r in EmoteGroup[0].GetComponentsInChildren<UnityEngine.UI.Image>(true))
-        {
-            r.DOColor(new Color(1, 1, 1), 0f);
-        }
+        ResetBarColors(0f);
+        m_OpenGroup = null;
 
         EmoteGroup[0].SetActive(false);
     }
 
+    /// <summary>
+    /// Tweens every image of the category bar back to white. Passing true includes inactive
+    /// children, which the dimming in ShowEmoteGroup skips.
+    /// </summary>
+    void ResetBarColors(float _duration)
+    {
+        foreach (UnityEngine.UI.Image r in EmoteGroup[0].GetComponentsInChildren<UnityEngine.UI.Image>(true))
+        {
+            r.DOColor(new Color(1, 1, 1), _duration);
+        }
+    }
+
     #endregion
 }
